A web font request reports success as soon as the reply has been parsed, even when the font format the caller needs is absent from it. Each caller then has to look through the ttf and woff strings and judge for itself. Let a caller optionally say which of the two formats it needs, and whether the other will do. A successful request should then hand back the one matching string and say which format it is. If nothing suitable came back, the request should fail with its own error code. Callers that state no format must see the results they get today.

FENVINO_SendRequest runs a connect step and then a parse step, and returns ERRORCODE_OK once the parse step has returned that value. What the caller gets is arResponse, whose url member carries a ttf and a woff string according to the comment at the top. Nothing between the parse step and the final return looks at either string, so OK means that a reply was read, not that a usable font came with it.

That matters because a caller normally wants one particular format. A desktop consumer probably wants ttf and a browser page probably wants woff. Today each of them has to walk from arResponse to url to the right member, guard each hop, and invent its own way to say that the format is missing. The class already speaks in WEB_GWF_ codes, so it is the natural place to give that answer once.

Take a reply of {"url":{"ttf":"t1","woff":""}} and a caller who needs woff. Under the present lines the parse step most likely succeeds and the request returns WEB_GWF_0, leaving an empty woff string for the caller to stumble over. With the format stated as Woff and no substitute allowed, the same reply gives WEB_GWF_7, and strWebFontUrl stays null. With a substitute allowed it gives WEB_GWF_0, strWebFontUrl is "t1" and eSelectedFormat is Ttf.

The simplest alternative is to make the parse step itself reject a reply with no url or with an empty string in it. I don't want that, because it would change the result for callers who never asked for a particular format. Some may accept either string, or read the raw response themselves. The check therefore has to be something a caller opts into, and the default value of the new enum, None, makes the new step return OK at once.

Another option is to send the wanted format to the server. That would alter the request, and I have no sign that the endpoint understands such a parameter. The reply shape already has room for both formats, so choosing on the client is enough and leaves the protocol alone.

I considered reusing ERRORCODE_Failed_ParseData for the missing format. Its name says that the data could not be parsed, whereas here the reply parses well and merely lacks something. A caller might want to retry with the other format in one case and give up in the other, so a separate code is more useful. WEB_GWF_7 follows WEB_GWF_6 directly, and the existing codes keep their values.

For the substitute I prefer a plain boolean next to the format over extra enum members such as a "prefer woff" value. The enum then means the same thing on the way in and on the way out: eWebFontFormat says what is wanted and eSelectedFormat says what was delivered. The second property is needed precisely because of the substitute, since the string alone doesn't reliably tell ttf from woff.

Reuse of one object needs care. If a first request selects a string and a second one fails while connecting, the new step never runs, and strWebFontUrl would still hold the first font. I therefore reset strWebFontUrl and eSelectedFormat at the very start of FENVINO_SendRequest, before any step can return early. I leave the older output properties as they are, because clearing them would be a different change in what callers see.

The selection has to cope with gaps in the reply at each level. A JSON body of null can leave arResponse null, and a body without the url member can leave url null, so the lookup uses null-conditional access and treats both as a missing format. An empty string counts as missing too, since it points to no font. I don't judge the content beyond that: a non-empty string is passed on unchanged, because checking whether it can really be fetched is the caller's business.

With both strings present, the wanted one always wins and the boolean has no effect, because the other format is tried only after the first has been found missing. With neither present, the request fails with the new code even when a substitute is allowed. A number cast to the enum outside its three members would be looked up as ttf. I accept that, as it takes a deliberate cast to get there.

The top comment needs mending as well. It says that the four input properties are read when the connect step runs, which stops being the whole truth once there are inputs read after parsing. I name the token, name and text properties there instead and describe the last step. The result list in the comment above the class gains the new outcome, with the condition that a format has been asked for.

A test should pin the default first: with no format stated, a reply lacking url gives the same code as before and strWebFontUrl is null. Next come the stated format being present, being missing with the boolean off, and being missing with it on, checking both the string and eSelectedFormat each time. The last case worth fixing is reuse: a successful selection followed by a failed connection must leave strWebFontUrl null and eSelectedFormat at None. The connect step presumably talks to a real server, so such tests probably need a local endpoint that serves canned replies.

@@ -2,9 +2,11 @@
  * Fetches web font data for a given text. FENVINO_SendRequest sends the escaped input text and
  * font name to the file endpoint under ARAP_ServerInfo.strWebFontDomain, authorized by the access
  * token and token type the caller supplies. It then deserializes the JSON reply into arResponse,
- * whose url member carries ttf and woff strings. The four input properties are read when the
- * connect step runs. That step fills strResponse and strContentType, which the parse step then
- * reads. The first step that doesn't return ERRORCODE_OK ends the request with its WEB_GWF_ code.
+ * whose url member carries ttf and woff strings. The token, name and text properties are read when
+ * the connect step runs. That step fills strResponse and strContentType, which the parse step then
+ * reads. When eWebFontFormat names a format, a last step puts the matching string of the reply into
+ * strWebFontUrl. The first step that doesn't return ERRORCODE_OK ends the request with its WEB_GWF_
+ * code.
  */
 using System;
 
@@ -23,6 +25,7 @@
      * result:
      *      client connecting result (ERRORCODE_Failed_ConnectServer)
      *      client parsing result (ERRORCODE_Failed_GetResult)
+     *      format selecting result (ERRORCODE_Failed_FormatMissing), only if a format is asked for
      *      
      *
      */
@@ -66,6 +69,23 @@
         // returns
         public AR_ApiResponse arResponse { get; set; }
 
+        /// <summary>
+        /// Optional input: the font format the caller needs. With None the reply is not checked for
+        /// any format and strWebFontUrl stays null.
+        /// </summary>
+        public WebFontFormat eWebFontFormat { get; set; }
+
+        /// <summary>
+        /// Optional input: accept the other format when the reply lacks the one asked for.
+        /// </summary>
+        public bool bAllowOtherFormat { get; set; }
+
+        // returns (only when eWebFontFormat is not None)
+        public string strWebFontUrl { get; private set; }
+
+        // returns the format strWebFontUrl belongs to, None when nothing was selected
+        public WebFontFormat eSelectedFormat { get; private set; }
+
         public static readonly string ERRORCODE_OK = "WEB_GWF_0";
 
         public static readonly string ERRORCODE_Failed_ConnectServer = "WEB_GWF_1";
@@ -77,11 +97,16 @@
         public static readonly string ERRORCODE_Failed_Decrypt = "WEB_GWF_4";
         public static readonly string ERRORCODE_Failed_ParseData = "WEB_GWF_5";
         public static readonly string ERRORCODE_Failed_ServerRejected = "WEB_GWF_6";
+        public static readonly string ERRORCODE_Failed_FormatMissing = "WEB_GWF_7";
 
 
         public string FENVINO_SendRequest()
         {
             string strResult = string.Empty;
+
+            // Cleared first, so a failed request never shows the selection of an earlier one.
+            strWebFontUrl = null;
+            eSelectedFormat = WebFontFormat.None;
 
             // Logs only to the mission's WebFont log, together with the requested font name.
             ARAP_Logger.LG_AddWebFontLogN(strMissionId, ARAP_Logger.LogLevel.INFOR, 3, $"WEB: GetWF. {strWebFontName}\r\n");
@@ -94,6 +119,12 @@
             }
 
             strResult = FENVINO1_GetWebFont_ParseResponse();
+            if (strResult != ERRORCODE_OK)
+            {
+                return strResult;
+            }
+
+            strResult = FENVINO1_GetWebFont_SelectFormat();
             if (strResult != ERRORCODE_OK)
             {
                 return strResult;
@@ -166,6 +197,49 @@
 
 
 
+        private string FENVINO1_GetWebFont_SelectFormat()
+        {
+            if (eWebFontFormat == WebFontFormat.None || FENVINO1_GetWebFont_TakeFormat(eWebFontFormat))
+            {
+                return ERRORCODE_OK;
+            }
+
+            var eOtherFormat = eWebFontFormat == WebFontFormat.Woff ? WebFontFormat.Ttf : WebFontFormat.Woff;
+            if (bAllowOtherFormat && FENVINO1_GetWebFont_TakeFormat(eOtherFormat))
+            {
+                return ERRORCODE_OK;
+            }
+
+            return ERRORCODE_Failed_FormatMissing;
+        }
+
+
+        private bool FENVINO1_GetWebFont_TakeFormat(WebFontFormat eFormat)
+        {
+            // A reply without url and an empty string both count as a missing format.
+            var url = arResponse?.url;
+            var strUrl = eFormat == WebFontFormat.Woff ? url?.woff : url?.ttf;
+            if (string.IsNullOrEmpty(strUrl))
+            {
+                return false;
+            }
+
+            strWebFontUrl = strUrl;
+            eSelectedFormat = eFormat;
+            return true;
+        }
+
+
+        /// <summary>
+        /// The font formats a reply can carry; None means that no format is asked for.
+        /// </summary>
+        public enum WebFontFormat
+        {
+            None = 0,
+            Ttf,
+            Woff
+        }
+
         /// <summary>
         /// Reply shape: a single url object under the top level.
         /// </summary>
